A replacing side of a cross order can be created without a side, leaving a value that matches no eSide member, and nothing at creation prompts the caller for one. Let callers supply the side and its client order ID on creation, while existing ways of creating it keep working.

Side is a plain eSide, not a nullable one, so a fresh SideCrossOrdMod always holds some value, and that value is 0. The comment on the property says that 0 matches no eSide member and leaves it to callers to set it explicitly. That rule lives only in prose: forgetting the assignment compiles cleanly, and the object then looks populated while carrying a meaningless side. I want a way to create the object where leaving the side out is a compile error.

A constructor taking the side does that. I pair it with ClOrdID because that is the identifier the institution assigns to this particular side, so the two values together say which side this is. Making Side nullable would match the optional fields, but it changes the property's type for every reader and could alter what is written out. A derived "is the side set" property would only help code that remembers to check it, and a new public property might also be picked up by whatever walks these members for output. A constructor touches neither the type nor the set of properties.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one as well. The enclosing message type holds these in a List<SideCrossOrdMod> named NoSides, and XML deserialization probably needs to build the elements without arguments. I keep that constructor empty, so it still leaves Side at 0. The comment on Side should point to the new route, since assigning the property is no longer the only way to meet the rule.

Today new SideCrossOrdMod() gives Side equal to 0 and a null ClOrdID, and it still does afterwards. Passing a defined eSide value and "ABC-1" does not compile at present; with the new constructor it gives exactly that side and a ClOrdID of "ABC-1". I do not validate the arguments, so a caller who deliberately casts 0 to eSide still gets 0, just as when assigning the property. A test should pin down both forms of construction, plus an object initializer that follows the new constructor and sets a further field.

@@ -15,11 +15,30 @@
         #region Members
         /// <summary>
         /// Side is non-nullable, unlike the optional enum fields below, so every instance carries a
-        /// value. The default 0 matches no eSide member, so callers must set it explicitly.
+        /// value. The default 0 matches no eSide member, so callers must set it explicitly, either
+        /// through this property or through the constructor that takes a side.
         /// </summary>
         public eSide Side { get; set; }
 
         
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates an empty instance, e.g. for deserialization. Side still has to be set afterwards.
+        /// </summary>
+        public SideCrossOrdMod()
+        {
+        }
+
+        /// <summary>
+        /// Creates the replacing side of a cross order with its side and client order ID set.
+        /// </summary>
+        public SideCrossOrdMod(eSide side, string clOrdID)
+        {
+            Side = side;
+            ClOrdID = clOrdID;
+        }
         #endregion
 
         #region CustomFields
